The rule that decides which signals repeat an earlier node and direction is written out twice: once inside the FFT run and once in the buffer sizing of GetParameters. Both copies must agree, or buffer sizes and signal positions drift apart, and nothing enforces that. We want the rule stated in one place, with the same positions, counts and buffer sizes as today. The FFT run should also stop building its position list piecemeal, so that an attempt which breaks off while reading data leaves no stale positions behind for the next one.

FFT and GetParameters both walk m_signals and build a text key from MeaNodeID and Direction. Each looks that key up in a list of keys already met and records the index when the key is new. The two duplicate checks differ only in where they keep the keys and positions: cacheList and m_actualSingalIndex in one, nidCheck and indexs in the other. The comment on GetParameters even says that it counts "the same way FFT does", which is a promise kept by hand.

The promise matters because the count sizes buffers. GetParameters multiplies it by m_freq.Length to allocate paramA and paramB, while FFT stores its own count in m_actualCount. If someone refines the key in one loop and forgets the other, the two numbers disagree, and the compiler has no way to notice. One definition of what counts as a repeated signal removes that risk.

There is a second awkwardness in FFT. The duplicate check sits in the middle of the loop that reads raw data, between finding the reference signal and calling GetSerialData. It has nothing to do with reading samples or with finding the shortest series. Worse, it adds to the field m_actualSingalIndex as it goes, so the field is half built for as long as the loop runs.

That has a consequence. The index is added before the signal's data is read, so an exception from GetSerialData leaves some positions in the field. A later FFT call appends to them, while cacheList starts fresh. The position list and m_actualCount then no longer describe the same thing. The explicit Clear before returning false covers only the case in which no signal has data, not this one.

I put the rule in a private method, FindUniqueSignals, which returns the positions of the first signal for each key in order of appearance. Positions are the richer answer: FFT needs both positions and count, and GetParameters needs only the count, which is the length of the list. Returning the count alone would leave FFT with its own loop, and returning the keys would serve nobody, since neither method uses them afterwards.

An alternative is to let GetParameters read m_actualCount and skip the walk altogether. I prefer not to, because it now computes its count from the signals as they stand when it is called, and tying it to the last FFT run would change its meaning. Calling the shared method keeps that behaviour. The local list indexs in GetParameters is filled but never read there, so it has no reason to survive in that body.

Inside the method I use a HashSet<string> in place of a list searched with Exists. Its Add returns true only for a key not met before, which folds the lookup and the insertion into one condition. The default comparer for strings is ordinal, the same comparison that item == nid makes, so two keys match exactly when they match today. The key format stays "{0}{1}" for the same reason; changing how keys are joined would be a different decision.

In FFT the call goes after the check for Int64.MaxValue, next to the assignment of m_actualCount. The field is replaced as a whole, and the count is taken from that same list, so the two cannot differ at that point. The Clear on the failure path becomes unnecessary, because nothing has been written to the list by then. One small difference follows: a failing call made while older results exist leaves their positions alone instead of emptying them. Callers probably start a run only when CanFFT allows it, so I do not expect that to be noticed.

Take three signals whose keys are 1X, 1X and 2X. Today the FFT loop adds position 0, skips 1 and adds 2, so the field holds 0 and 2 and m_actualCount is 2. FindUniqueSignals returns the same 0 and 2, and the count is again 2. With an axis of 513 points, GetParameters allocates two arrays of 1026 floats before and after.

Now let reading the signal at position 1 throw on the first attempt. Today the field keeps position 0, and a retry that succeeds appends 0 and 2, giving 0, 0, 2 against a count of 2. Code that walks the first m_actualCount positions, as the packing and shape steps probably do, then sees signal 0 twice and misses signal 2. With the new lines the failed attempt never touches the field, and the retry stores 0 and 2.

Two comments need to follow. The summary on FFT says that it appends to m_actualSingalIndex and empties it on failure; neither holds any longer, though the warning to call it only while CanFFT is true still does, because m_fftDataItems is still appended to. The summary on CanFFT speaks of lists that FFT appends to, and only one remains. The remark that repeated signals still get spectra and count in the averages is worth keeping, so it moves to where the positions are stored.

A test should pin the order and content of the positions: no repeats, a repeat next to its first occurrence, a repeat separated from it, and an empty signal list, which gives an empty result. It should also check that the FFT count and the GetParameters count agree for the same signals, and that a run broken off while reading data followed by a good run yields the same shapes as a single good run. These members are private, so the practical route is through the modal shapes, whose entries should name each node and direction once.

@@ -319,8 +319,8 @@
         }
 
         /// <summary>
-        /// False once spectra exist, so FFT is only offered after ClearFFT has emptied the lists it
-        /// appends to.
+        /// False once spectra exist, so FFT is only offered after ClearFFT has emptied
+        /// m_fftDataItems, the list it appends to.
         /// </summary>
         public bool CanFFT
         {
@@ -383,8 +383,8 @@
         }
 
         /// <summary>
-        /// Returns false with no state changed except an emptied index list when no signal has
-        /// data. It appends to m_fftDataItems and m_actualSingalIndex without clearing them, so
+        /// Returns false, with the spectra and the unique signal positions left as they were, when
+        /// no signal has data. It appends to m_fftDataItems without clearing that list first, so
         /// call it only while CanFFT is true. Each signal's MeasureNo must match exactly one
         /// reference signal; otherwise the dictionary indexing throws KeyNotFoundException, and a
         /// second reference with the same MeasureNo makes Add throw ArgumentException.
@@ -394,7 +394,6 @@
             Int64 size = Int64.MaxValue;
             Int32 refIndex = -1;
 
-            List<string> cacheList = new List<string>();
             List<float[]> rawDataList = new List<float[]>();
 
             // 获取原始数据 - 找出最短数据的大小
@@ -412,21 +411,6 @@
                     refIndex = i;
                 }
 
-                // 递除重复节点分量
-                string nid = string.Format("{0}{1}", m_signals[i].MeaNodeID, m_signals[i].Direction);
-                // The key is the node ID and direction concatenated. Only the first signal for
-                // each key goes into the packed buffers and the shape table, but every signal
-                // still gets spectra and counts in the averages.
-                bool isExsists = cacheList.Exists(item =>
-                {
-                    return item == nid;
-                });
-                if (!isExsists)
-                {
-                    cacheList.Add(nid);
-                    m_actualSingalIndex.Add(i);
-                }
-
                 var v = m_signals[i].GetSerialData(0L);
                 rawDataList.Add(v);
 
@@ -442,7 +426,6 @@
             // signal list.
             if (Int64.MaxValue == size)
             {
-                m_actualSingalIndex.Clear();
                 return false;
             }
 
@@ -451,7 +434,10 @@
                 refIndex = 0;
             }
 
-            m_actualCount = cacheList.Count;
+            // Only the first signal for each node/direction key goes into the packed buffers and
+            // the shape table, but every signal still gets spectra and counts in the averages.
+            m_actualSingalIndex = FindUniqueSignals();
+            m_actualCount = m_actualSingalIndex.Count;
             // 对齐数据，采用最短数据
             for (int i = 0; i < m_signals.Count; ++i)
             {
@@ -782,28 +768,34 @@
         /// </summary>
         private int GetParameters(out float[] paramA, out float[] paramB)
         {
-            List<string> nidCheck = new List<string>();
-            List<int> indexs = new List<int>();
-
-            for (int i = 0; i < m_signals.Count; ++i)
-            {
-                string nid = string.Format("{0}{1}", m_signals[i].MeaNodeID, m_signals[i].Direction);
-                bool isExsists = nidCheck.Exists(item =>
-                {
-                    return item == nid;
-                });
-                if (!isExsists)
-                {
-                    nidCheck.Add(nid);
-                    indexs.Add(i);
-                }
-            }
-
-            int cnt = nidCheck.Count;
+            int cnt = FindUniqueSignals().Count;
             paramA = new float[cnt * m_freq.Length];
             paramB = new float[cnt * m_freq.Length];
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Returns the positions in m_signals of the first signal for each node/direction key, in
+        /// order of first appearance. The key is the node ID and direction concatenated.
+        /// </summary>
+        private List<int> FindUniqueSignals()
+        {
+            HashSet<string> nidCheck = new HashSet<string>();
+            List<int> indexs = new List<int>();
+
+            for (int i = 0; i < m_signals.Count; ++i)
+            {
+                // 递除重复节点分量
+                string nid = string.Format("{0}{1}", m_signals[i].MeaNodeID, m_signals[i].Direction);
+                // Add returns false for a key that an earlier signal already supplied.
+                if (nidCheck.Add(nid))
+                {
+                    indexs.Add(i);
+                }
+            }
+
+            return indexs;
         }
 
         /// <summary>
